When the hero touches anything whose tag is not "Untagged" or "Player", the pickup script hides that object, whether or not the tag gives a reward. Any tagged scenery, trigger zone or hazard the hero passes through simply disappears, and the only way to avoid that today is to leave it untagged. Level designers need a way to name extra tags that must stay active. They also need a way to hide only objects that actually gave a reward. Existing setups, including heroes built in code, must behave exactly as they do now.

OnTriggerEnter2D checks the collider's tag against a run of independent ifs: Gold, Silver, Bronze, the four artefact tags, Emerald, dScore, dJump and robotFuel. After those checks it decides whether to hide the object. The only exemptions are the two hardcoded tags "Untagged" and "Player". Every other collider gets SetActive(false). The comment above that check already admits the gap: a tag with no reward branch is hidden too.

That rule is fine for a level made only of pickups. It becomes a problem as soon as another trigger carries a tag of its own, such as a checkpoint, a kill zone or a decorative trigger. The hero touches it and it vanishes. A designer cannot opt such a tag out without editing this script, so today the workaround is to leave those objects untagged.

I want two knobs, both set in the Inspector. The first is keepActiveTags, a string array of extra tags that are never hidden, checked next to "Untagged" and "Player". The second is hideUnrewardedTags, a bool that defaults to true. When it is true the current behaviour holds. When it is false, a collider is hidden only if its tag is one of the reward tags.

The second knob needs to know which tags are reward tags. I considered a flag set inside every reward branch and inside the Coins, Emerald and Artefact helpers. That means touching each of the eleven branches and the helpers, several of which are one-line ifs without braces. Instead I keep a private static readonly array, rewardTags, next to the public fields. It lists exactly the eleven tags the branches test, with a comment saying it must stay in step with them.

The cost is duplication: a new reward branch needs its tag added in two places. I accept that because the list sits at the top of the class where it is easy to find. The branches themselves stay untouched, so the reward code cannot change by accident.

Both checks need the same lookup, whether a tag is in a string array. So I add one private static helper, HasTag, placed just above the Coins function. It loops over the array with a plain for loop, in the file's style, and returns true on an exact match. It treats a null array as empty. That case matters: one setup builds the hero in code with AddComponent<PickUp>() and sets only the sound arrays and jetPackButton. For that hero, keepActiveTags is null and must simply mean "no extra tags".

The hide logic at the end becomes two early returns before SetActive(false). The first extends the existing condition with HasTag(keepActiveTags, other.tag). The second returns when hideUnrewardedTags is false and HasTag(rewardTags, other.tag) is false. The comment above them currently says any tag outside "Untagged" and "Player" is hidden, which would become false, so I rewrite it to describe both exemptions.

Two examples. Take a collider tagged "Gold" with defaults in place. Today Coins(50, 100) runs, the tag is neither "Untagged" nor "Player", and the object is hidden. With the new lines, keepActiveTags is null or empty and hideUnrewardedTags is true, so neither return fires and it is hidden exactly as before. Now take a collider tagged "Checkpoint". Today no branch matches and it is hidden anyway. With hideUnrewardedTags set to false, HasTag(rewardTags, "Checkpoint") is false, so the method returns and the checkpoint stays active. If "Checkpoint" is listed in keepActiveTags, it stays active whatever the bool says.

Edge cases. A reward tag such as "Gold" put into keepActiveTags stays active after paying out. The hero could then collect it again on every re-entry. That is what the designer asked for, so I do not block it, and the field comment makes the effect plain. Listing "Untagged" or "Player" in keepActiveTags is redundant but harmless. An empty array behaves like null. The defaults keep the component's behaviour unchanged for every existing object: the array starts null or empty and the bool starts true. For scene objects already serialized without the new fields, Unity probably leaves the initializer value of true in place. The code-built hero definitely gets true from the field initializer.

A test should pin down the default path, where a Gold collider and an unrelated tag are both hidden. It should cover a tag in keepActiveTags staying active and a reward tag with hideUnrewardedTags false still being hidden. It should check that an unknown tag with the bool false stays active, and that a null keepActiveTags does not throw. A simple check that rewardTags matches the tags the branches test would catch the two lists drifting apart.

@@ -6,6 +6,20 @@
 	public AudioClip[] soundsCoins;
 	public AudioClip[] soundsArtefacts;
 	public AudioClip[] soundsBonuses;
+
+	// Extra tags that stay active on contact, besides "Untagged" and "Player".
+	// A reward tag listed here pays out on every contact, since the object is never hidden.
+	public string[] keepActiveTags;
+	// When false, a collider is hidden only if its tag is one of the reward tags below.
+	public bool hideUnrewardedTags = true;
+
+	// Every tag that has a reward branch in OnTriggerEnter2D; keep in step with the branches.
+	private static readonly string[] rewardTags =
+	{
+		"Gold", "Silver", "Bronze",
+		"artJPlatform", "artPlatform", "artBlink", "artRush",
+		"Emerald", "dScore", "dJump", "robotFuel"
+	};
 
 	
 	/// <summary>
@@ -66,14 +80,32 @@
 			AudioController.instance.RandomSFX(soundsArtefacts);
 		}
 
-		// Untagged and Player colliders stay active; any other tag is hidden on contact, even one
-		// with no reward branch above.
-		if(other.tag == "Untagged" || other.tag == "Player")
+		// Untagged and Player colliders stay active, and so does any tag listed in keepActiveTags.
+		// Any other tag is hidden on contact, even one with no reward branch above, unless
+		// hideUnrewardedTags is off, in which case only reward tags are hidden.
+		if(other.tag == "Untagged" || other.tag == "Player" || HasTag(keepActiveTags, other.tag))
+			return;
+
+		if(!hideUnrewardedTags && !HasTag(rewardTags, other.tag))
 			return;
 		
 		other.gameObject.SetActive(false);
 	}	
 	
+	// TRUE WHEN THE TAG IS IN THE LIST (A MISSING LIST HOLDS NO TAGS)
+	private static bool HasTag(string[] tags, string otherTag)
+	{
+		if(tags == null)
+			return false;
+
+		for(int i = 0; i < tags.Length; i++)
+		{
+			if(tags[i] == otherTag)
+				return true;
+		}
+		return false;
+	}
+
 	// ONE FUNCTION FOR ALL COINS
 	private void Coins(int score, int increaseMoney)
 	{
